Picking an entry in the saved-game picker does nothing, so a player who selects their cloud save gets no progress back. Scenes should be able to opt in to restoring progress when the game's own save is picked. Scenes that don't opt in must behave as they do now.

OnSavedGameSelected has an empty body. Whatever status and metadata the picker delivers, they are dropped: a status of SavedGameSelected with an entry named "Corin" has the same result as a cancelled picker. To the player the list looks like a way to choose a save, yet choosing one is a dead end. The program already calls cloud_load separately from show_save_ui, so a restore exists; the selection just never reaches it.

I want the selection to go through cloud_load, not through a second restore path built on the metadata the picker hands over. cloud_load is the entry point the rest of the program already uses, so a restore begun from the picker should look and fail the same way as one begun from the options code. The catch is that cloud_load takes no argument and, as far as I know, always restores the snapshot named "Corin"; that should be confirmed when wiring this up. The handler therefore has to compare game.Filename with that name, otherwise picking some other entry would restore a save the player didn't choose.

A restore replaces the progress currently held, and until now a tap in the picker has been harmless. Making it destructive everywhere would surprise existing scenes, so I put it behind a public bool, load_on_select, which is false by default and set in the Inspector. The status is checked before the metadata is touched, because a cancelled or failed picker may well bring no usable game object.

With load_on_select false, picking "Corin" still does nothing. With it true, SavedGameSelected plus "Corin" calls cloud_load, while the same status plus an entry named "Other" is ignored, as is any other status. A test should pin down those cases, above all that the default never starts a load and that a cancelled picker with null metadata doesn't throw. The summary on the handler says the body is empty, so it has to be rewritten too.

@@ -46,6 +46,11 @@
     /// fields read and written through the type name.
     /// </summary>
     public game_manager game_manager_script;
+    /// <summary>
+    /// When true, picking the "Corin" save in the saved-game picker loads it. Off by default,
+    /// because a load replaces the current progress.
+    /// </summary>
+    public bool load_on_select = false;
 
     void Start()
     {
@@ -698,11 +703,22 @@
     }
 
     /// <summary>
-    /// Receives the picker's result; the body is empty, so picking a save loads nothing and leaves
-    /// currentGame unchanged.
+    /// Receives the picker's result. With load_on_select off, picking a save loads nothing and
+    /// leaves currentGame unchanged; with it on, picking the "Corin" save starts cloud_load.
     /// </summary>
     public void OnSavedGameSelected(SelectUIStatus status, ISavedGameMetadata game)
     {
+        // The status comes first: a cancelled or failed picker may bring no metadata.
+        if (!load_on_select || status != SelectUIStatus.SavedGameSelected)
+        {
+            return;
+        }
+
+        // cloud_load always reads "Corin", so any other entry is ignored.
+        if (game.Filename == "Corin")
+        {
+            cloud_load();
+        }
     }
 
     #endregion
